Both certificate commands on the USDA list repeat the same step of turning the raw command parameter into a certificate before doing their real work. That conversion should live in one place, so each command deals only with a certificate and any new per-certificate action follows the same pattern.

Today ShowScanCommand and ShowBinsCommand each build a Command whose lambda takes an untyped param and reads `(param as USDACertificate).ID`. The cast, and the assumption behind it that the list row binds a USDACertificate as the parameter, is written twice. Only the scan command carries a comment explaining it. Each command body is therefore half plumbing and half real work, and a third action would copy the cast again.

I want one private factory, CertificateCommand, that takes a Func<USDACertificate, Task> and returns a Command. Its lambda converts the parameter with `as` and awaits the action. Both properties then hand it a lambda over a typed usda and read usda.ID directly. I considered Xamarin's generic Command<T>, but its CanExecute returns false for a parameter of the wrong type, and a null parameter may be treated differently as well. That could change whether bound buttons enable, so I keep the plain Command and the same `as` conversion. A helper that only returns the ID would need to commit to the ID's type, which is declared elsewhere. Passing the whole certificate avoids that, and `var id = usda.ID` keeps the call sites unchanged.

Behaviour stays the same. The lambda passed to Command is still async and is awaited inside the command's own async lambda. For a proper certificate with ID 42, the scan command still requests "USDACertificates/{0}?mediaID=s" with 42, and the bins command still routes to the bins page with usdaID=42. If the parameter is null or not a certificate, usda is null and usda.ID throws a null reference as before. In the scan command that still happens inside the try, so the generic "An error has occurred" alert shows and the finally still clears IsLoading. In the bins command it is still unhandled, as it is now.

The comment about the expected parameter moves onto the factory. Each property getter still creates a fresh Command on every read, and I leave that alone. A test should check that both commands, given a certificate, use its ID, and that the scan command with a null parameter still shows the generic error and resets IsLoading.

@@ -69,13 +69,13 @@
 
         public ICommand ShowScanCommand
         {
-            get => new Command(async param =>
+            get => CertificateCommand(async usda =>
             {
                 try
                 {
                     IsLoading = true;
-                    // The parameter is expected to be a USDACertificate, and only its ID is sent.
-                    var id = (param as USDACertificate).ID;
+                    // Only the certificate's ID is sent.
+                    var id = usda.ID;
 
                     var image = await HandlerApiRequest.PerformRequestAsync<USDAImage>(Globals.HandlerID, "USDACertificates/{0}?mediaID=s", id);
                     // The viewer title uses the certificate number from the image response, not
@@ -103,12 +103,21 @@
 
         public ICommand ShowBinsCommand
         {
-            get => new Command(async param =>
+            get => CertificateCommand(async usda =>
             {
-                var id = (param as USDACertificate).ID;
+                var id = usda.ID;
                 // BinsViewModel then fetches the certificate by this ID to read its bins.
                 await Shell.Current.GoToAsync($"{nameof(Handler)}/{nameof(BinsPage)}?usdaID={id}");
             });
         }
+
+        /// <summary>
+        /// Builds a command whose parameter is expected to be a USDACertificate. Any other parameter
+        /// reaches the action as null.
+        /// </summary>
+        private static Command CertificateCommand(Func<USDACertificate, Task> execute)
+        {
+            return new Command(async param => await execute(param as USDACertificate));
+        }
     }
 }
